When the level-complete window of the line event opens, the level label already shows the new level while the progress bar, parrot and label still sit at the old one. The flight then carries a number that was right only at the destination, so the player never sees the level go up. The label should read the level it is leaving, count up as it travels, including any levels in between, and give a small pulse on each step. Counting should be on by default. Designers should be able to tune the pulse, or turn counting off and keep today's immediate number.

The opening code writes `m_LineEventItem.CurrentLevel` into `levelLabel.text` before `base.OpenWindow()` runs. From that moment the label shows the final number. The header comment says that on the first open the bar is shown at the previous level, and that the flight starts only once the open animation has ended. For the whole open animation, then, the label names a level it has not reached on the bar.

When the window reports `Opened`, the label's parent is tweened to `progressBar.TargetPosition` and the parrot follows its anchor on every update. Nothing in that flight touches the text. The movement says "you went up" while the number says "you were always here", and the number is the part the player reads.

Take a first open at level 6. Today the label reads 6 on open, flies from the spot of level 5 to the spot of level 6, and still reads 6. With the new behaviour it reads 5 on open, keeps 5 while it travels, and turns to 6 with a pulse when it lands.

A longer jump shows the gap better. Suppose the label last read 3 and the window opens again at 6. Today it reads 6 at once and slides over three levels. Under the new rule it starts at 3, turns to 4 a third of the way along, to 5 at two thirds, and to 6 at the end, because the count is the floor of the level difference times the progress.

To do this the view has to remember which number is on the label. I keep that in `shownLevel`, which survives a close, since the label is also left where the last flight ended. On the first open there is no remembered number, so `GetStartLevel` uses the current level minus one, the same step back the bar takes. I floor it at zero so that a player at level 0 never sees a negative number.

The start level also has to cope with the current level being lower than the remembered one, which could probably happen if the event restarts while the view is alive. Counting down would look like a punishment, so the start is the smaller of the two values. In that case the label shows the current level straight away, exactly as it does today.

For the progress of the count I considered the tween's elapsed time, and I prefer the label's position. The number stands for a place on the bar, and the easing is decided inside `lineTweenHelper`, so time and distance may well disagree. Projecting the label's position onto the line from start to target keeps the number tied to what is on screen, even if the path bends a little. It does assume roughly even spacing between levels, which is good enough for a passing number.

That projection divides by the squared length of the path, so a path of zero length needs an answer. It can arise: the flight condition compares the parrot with the target, not the label, so a parrot whose anchor is offset from the label may trigger a flight in which the label itself goes nowhere. Progress is then simply 1, and the count goes straight to the target level.

An easing that overshoots and comes back would move the progress back and forth near the end. `CountLevelTo` ignores any level that is not above the one shown, so the number never steps backwards and a pulse never repeats for the same level. The clamp on the progress keeps the count from passing the target.

I do not want the final number to depend on the last update reaching a progress of exactly 1, because a rounding error would leave the label one short. The completion callback therefore counts to the target level first and then calls `SendChest`, which stays the last thing the flight does. If the tween is completed early with its callbacks, as a closing window probably does, the same path leaves the right number.

There is also the case with no flight at all, when the parrot is already within 0.1 of the target. Today that needs no care because the text is already final. Now the label could be left on the earlier number, for instance if the bar has no more room to move, so that branch sets the current level directly. It does so without a pulse, since nothing has travelled.

The pulse is a punch on the scale of the label's own transform, not on the parent that is flying, so it does not compete with the movement. Two steps can follow each other faster than one pulse lasts. I complete the running pulse before starting another, because a punch ends at the scale it began with, and starting from a half-finished one would leave the label slightly larger each time. The same completion happens on `Closed`, so the next open begins at the normal scale. One thing to check in the prefab is whether the parrot's anchor sits under the label itself, in which case the parrot would move a little with the pulse.

The settings are serialized on the view beside the existing references. Counting is on by default, so existing prefabs pick it up, with a modest pulse. With counting off, `GetStartLevel` returns the current level, the label shows it on open, and the later count has nothing to raise, so no number changes and no pulse plays. A scale or duration of zero or less silences the pulse but keeps the count.

A test should pin the visible numbers: 5 then 6 for a first open at level 6; 3, 4, 5, 6 for a reopen after a jump; the current level at once when it has dropped or when counting is off. It should also check that the label reads the current level when no flight is needed, that an early completion leaves the final number, and that the label's scale is back to its original value after the window has closed.

@@ -1,7 +1,8 @@
 /*
  * Level-complete view of the line event. On the first open it shows the progress bar at the
  * previous level. Once the window's open animation ends, it flies the parrot and level label to
- * the current level. On a key level, the end of that flight moves the matching reward chest to the
+ * the current level. The label's number starts at the level it is leaving and counts up with the
+ * flight. On a key level, the end of that flight moves the matching reward chest to the
  * centre, opens it over a backdrop mask and sends its rewards. The chest's events then claim the
  * reward through the part and unlock the chests. The window-state handler and a position offset
  * are applied on open and removed when the window reaches Closed.
@@ -35,10 +36,27 @@
         [SerializeField] protected RectTransform m_ProductsRoot;
         [SerializeField] protected ChestMask m_Back;
         
+        [Header("Level count")]
+        [Tooltip("Counts the level label up during the flight. When off, the label shows the current level as soon as the window opens.")]
+        [SerializeField] protected bool m_CountLevelOnFlight = true;
+        
+        [Tooltip("How much the label grows each time its number goes up. Zero turns the pulse off.")]
+        [SerializeField] protected float m_LevelPulseScale = 0.2f;
+        
+        [Tooltip("Length of one pulse in seconds. Zero turns the pulse off.")]
+        [SerializeField] protected float m_LevelPulseDuration = 0.25f;
+        
         [System.NonSerialized]
         private bool isInit;
         
         private Tween tween;
+        
+        // Scale pulse of the level label, separate from the flight of its parent.
+        private Tween levelPulse;
+        
+        // The number on the level label. It is kept after a close, so the next open can count on
+        // from the level the player last saw.
+        private int shownLevel;
         
         protected List<ProductsPackWithLevel> rewards = new List<ProductsPackWithLevel>();
         
@@ -68,7 +86,10 @@
             
             ParentWindow.windowBase.anchoredPosition += parentWindowOffset;
             
-            levelLabel.text = m_LineEventItem.CurrentLevel.ToString();
+            // The number belongs to the spot the label will fly from, not to the one it will reach.
+            // It depends on isInit, so it has to be set before the first placement below.
+            SetShownLevel(GetStartLevel());
+            
             // The base call builds the chests on the first open, so the chest loop below has to
             // come after it.
             base.OpenWindow();
@@ -144,14 +165,35 @@
                 {
                     parrotAnimator.SetTrigger("fly");
                     
-                    tween = lineTweenHelper.Play(levelLabel.transform.parent, levelLabel.transform.parent.position, progressBar.TargetPosition, "MoveParrot");
-                    // The parrot follows its anchor on the moving label every frame.
+                    Transform label = levelLabel.transform.parent;
+                    Vector3 startPosition = label.position;
+                    Vector3 targetPosition = progressBar.TargetPosition;
+                    int startLevel = shownLevel;
+                    int targetLevel = m_LineEventItem.CurrentLevel;
+                    
+                    tween = lineTweenHelper.Play(label, startPosition, targetPosition, "MoveParrot");
+                    // The parrot follows its anchor on the moving label every frame, and the number
+                    // follows the distance the label has covered.
                     tween.OnUpdate(() =>
                     {
                         parrot.transform.position = levelLabelParrotPosition.position;
+                        
+                        float progress = GetFlightProgress(startPosition, targetPosition, label.position);
+                        CountLevelTo(startLevel + Mathf.FloorToInt((targetLevel - startLevel) * progress));
                     });
                     
-                    tween.OnComplete(SendChest);
+                    tween.OnComplete(() =>
+                    {
+                        // The last update may stop just short of the target, so the final number
+                        // is always set here.
+                        CountLevelTo(targetLevel);
+                        SendChest();
+                    });
+                }
+                else
+                {
+                    // Without a flight nothing counts the number up, so it is set directly.
+                    SetShownLevel(m_LineEventItem.CurrentLevel);
                 }
             }
 
@@ -169,7 +211,85 @@
                 ParentWindow.windowBase.anchoredPosition -= parentWindowOffset;
                 
                 ParentWindow.OnCurrentWindowState -= OnCurrentWindowStateChanged;
-            }
+                
+                // The next open has to start with the label at its normal scale.
+                StopLevelPulse();
+            }
+        }
+
+        private int GetStartLevel()
+        {
+            int currentLevel = m_LineEventItem.CurrentLevel;
+            
+            if (!m_CountLevelOnFlight)
+            {
+                return currentLevel;
+            }
+            
+            // On the first open the bar stands one level back, and so does the number.
+            if (!isInit)
+            {
+                return Mathf.Max(0, currentLevel - 1);
+            }
+            
+            // If the level has dropped since the last open, the label does not count down.
+            return Mathf.Min(shownLevel, currentLevel);
+        }
+
+        // Share of the way from start to target that the position has covered, from 0 to 1.
+        private static float GetFlightProgress(Vector3 start, Vector3 target, Vector3 position)
+        {
+            Vector3 path = target - start;
+            
+            // The parrot can be off target while the label is already there.
+            if (Mathf.Approximately(path.sqrMagnitude, 0f))
+            {
+                return 1f;
+            }
+            
+            return Mathf.Clamp01(Vector3.Dot(position - start, path) / path.sqrMagnitude);
+        }
+
+        private void CountLevelTo(int level)
+        {
+            // The number only goes up, even if the flight overshoots and comes back.
+            if (level <= shownLevel)
+            {
+                return;
+            }
+            
+            SetShownLevel(level);
+            PlayLevelPulse();
+        }
+
+        private void SetShownLevel(int level)
+        {
+            shownLevel = level;
+            levelLabel.text = level.ToString();
+        }
+
+        private void PlayLevelPulse()
+        {
+            // A pulse starts from the current scale, so the previous one has to finish first.
+            StopLevelPulse();
+            
+            if (m_LevelPulseScale <= 0f || m_LevelPulseDuration <= 0f)
+            {
+                return;
+            }
+            
+            levelPulse = levelLabel.transform.DOPunchScale(Vector3.one * m_LevelPulseScale, m_LevelPulseDuration, 1, 0f);
+        }
+
+        private void StopLevelPulse()
+        {
+            // Completing the punch puts the label back to the scale it started from.
+            if (levelPulse != null && levelPulse.IsActive())
+            {
+                levelPulse.Complete();
+            }
+            
+            levelPulse = null;
         }
 
         private void SendChest()
